The page that maintains branch item rates spells out the same script for opening its input dialog in several places: the add, modify and copy buttons, and then twice more for the two links in each grid row. The branch link and the item link are meant to open the same dialog, yet each has its own copy of the script and styling, so a change to one can easily miss the others. Please have the dialog script described once and used everywhere. Dialogs, titles, sizes, link appearance and emitted script must stay exactly as they are.

The add, modify and copy handlers all end the same way. Each formats a dialog address from the menu id, a SheetState number, its extra parameters and the grid row count, formats the window features with a title, picks a size prefix, and registers a startup script that calls window.showModalDialog. Only four things really differ between them: the size prefix, the address format, the state and the title. The parameters were already built just above, so everything after that is repetition.

The row binding code repeats the recipe twice more. It builds the script for the branch number link, sets four properties on that link, then assigns param again with the very same format and arguments, rebuilds url, urlParam, strSize and strJs from the same inputs, and sets the same four properties on the item number link. The second strJs cannot differ from the first, because nothing it depends on changes in between.

The cause is simply that the file has named pieces for the script, such as Url, UrlParam and PageSize, but no named way of putting them together. Every caller has to know that the size prefix goes first, that the row count is the fourth format argument, and that the window object is the second argument of the modal call. Somebody who alters that order or adds an argument has to find five places, and a missed one only shows up when a user clicks that particular button or link.

I want one private method, GetInputDialogJs, that takes the size prefix, the address format, the state, the parameters and the title, and returns the finished script without any tags around it. It belongs at the end of the region that already holds the size properties, since it is what joins them. Returning bare script matters, because the grid links need it behind a javascript: prefix while the buttons need it inside a script element.

The buttons then need a second small step, so I add ShowInputDialog, which wraps that text in a script element and registers it under the key "SHOW". The remark that this key is shared by the three handlers currently sits in the add handler, where a reader of the copy handler would hardly look for it. It moves to the method that now owns the key, where it remains true.

For the grid I considered a further helper that takes a link and a script, but there is only one place that would call it. A short loop over the two column indexes, nColRowNo and nColCardiNo, says the same thing with less ceremony: build the script once, then give both cells the same address, underline and hover colours. It also makes the intent plain, namely that the two links are deliberately identical. The two old comments about them become one that covers both.

I keep the size prefix and the address format as explicit arguments instead of deriving them from the state. The copy handler passes SheetState.Modify just as the modify handler does, but with CopyUrl and PageSizeCopy, so the state alone cannot tell the two apart. A flag for copying would work, yet it would hide in the helper a choice that reads well at the call. Url and CopyUrl both stay in use, so the public properties keep their roles.

Take the add button with menu 12 and branch 0001 named Shop. Today url becomes the quoted address with card_id empty, branch_no=0001 and branch_name=Shop, the title is 新增, and the registered text is the script tag, the PageSize prefix, the modal call and the closing tag. With the new method the same address and title are formatted from the same arguments, the call is joined to the same prefix, and the tags are put around it afterwards. The resulting text is the same character for character.

For a grid row, suppose param is "&branch_no=0001&branch_name=Shop&item_no=A100&item_name=Milk". At present that string is formatted twice and two equal scripts come out, one for each link, both titled 修改. Afterwards it is formatted once, and both links receive "javascript:" followed by that one script. Each link still gets the underline, red on mouse over and black on mouse out, so the rendered row does not change.

Formatting is the one spot where joining things differently could go wrong. If the finished script were fed back into string.Format as a format string, the braces in a branch name would be read as placeholders. I avoid that: the script is only ever an argument or an operand of plain concatenation, so a name containing a brace comes through just as it does today. The row count and menu id are still read when the script is built, within the same event.

The cells are still cast to HyperLink through their first control, and the branch cell is still handled before the item cell. The loop sits inside the existing check on the branch column, so a grid without that column is still left alone. The old code also resolves both cells at this point, so the loop asks nothing new of the row. The new methods are private and the page gains no constructor, so creating it with no arguments, as the web tests do, keeps compiling and working.

A test should pin the emitted text and not the helper names. For the three buttons it would check the startup script, including the title and whether the PageSize or PageSizeCopy prefix leads it, and that copy uses the modify state. For a bound row it would check that the branch and item links carry equal addresses beginning with javascript: and the same style and hover attributes. Those checks describe present behaviour, so they should hold both before and after the change.

@@ -100,6 +100,16 @@
     {
         get { return "var iWidth=380;var iHeight=220;var iTop = (window.screen.availHeight-30-iHeight)/2;var iLeft = (window.screen.availWidth-10-iWidth)/2;"; }
     }
+    /// <summary>
+    /// Builds the script that opens the input dialog, without script tags. strSize is PageSize or
+    /// PageSizeCopy and strUrlFormat is Url or CopyUrl.
+    /// </summary>
+    private string GetInputDialogJs(string strSize, string strUrlFormat, SheetState state, string param, string strTitle)
+    {
+        string url = string.Format(strUrlFormat, this.MenuID, Convert.ToInt16(state), param, gvVipInfoList.RowCount);
+        string urlParam = string.Format(UrlParam, strTitle);
+        return string.Format("{0}window.showModalDialog({1}, window, {2});", strSize, url, urlParam);
+    }
     #endregion //
     /// <summary>
     /// The search state is kept in this page's view state, so each user's page keeps its own value.
@@ -317,17 +327,7 @@
         // Example: menu 12 and branch 0001 named Shop give
         // 'BranchItemDcmSetInput.aspx?menuId=12&gvCount=N&type=A&card_id=&branch_no=0001&branch_name=Shop&filter='+Math.random().
         // Here N is the grid row count and A is the numeric SheetState.Add.
-        string url = string.Format(Url, this.MenuID, Convert.ToInt16(SheetState.Add), param, gvVipInfoList.RowCount);
-        string urlParam = string.Format(UrlParam, "新增");
-        string strSize = PageSize;
-        // The startup script key "SHOW" is shared by the add, modify and copy handlers; only one
-        // of them runs per postback.
-        ScriptManager.RegisterStartupScript(
-            this.Page.Page,
-            this.GetType(),
-            "SHOW",
-            string.Format("<script>{0}window.showModalDialog({1}, window, {2});</script>", strSize, url, urlParam),
-            false);
+        ShowInputDialog(PageSize, Url, SheetState.Add, param, "新增");
 
     }
     //刷新事件
@@ -343,16 +343,7 @@
         // it holds, such as the item_no= part the delete handler reads, reach the dialog as their
         // own query parameters.
         string param = string.Format("&branch_no={0}", hidCardID.Text.Trim());
-        string url = string.Format(Url, this.MenuID, Convert.ToInt16(SheetState.Modify), param, gvVipInfoList.RowCount);
-        string urlParam = string.Format(UrlParam, "修改");
-        string strSize = PageSize;
-
-        ScriptManager.RegisterStartupScript(
-            this.Page.Page,
-            this.GetType(),
-            "SHOW",
-            string.Format("<script>{0}window.showModalDialog({1}, window, {2});</script>", strSize, url, urlParam),
-            false);
+        ShowInputDialog(PageSize, Url, SheetState.Modify, param, "修改");
     }
     //复制
     protected void btnCopy_Click(object sender, EventArgs e)
@@ -372,15 +363,7 @@
         string param = string.Format("&branch_no={0}", strBranchNo);
         // Opens the input page in modify state with only the branch number, in the smaller
         // copy-sized dialog.
-        string url = string.Format(CopyUrl, this.MenuID, Convert.ToInt16(SheetState.Modify), param, gvVipInfoList.RowCount);
-        string urlParam = string.Format(UrlParam, "复制");
-        string strSize = PageSizeCopy;
-        ScriptManager.RegisterStartupScript(
-            this.Page.Page,
-            this.GetType(),
-            "SHOW",
-            string.Format("<script>{0}window.showModalDialog({1}, window, {2});</script>", strSize, url, urlParam),
-            false);
+        ShowInputDialog(PageSizeCopy, CopyUrl, SheetState.Modify, param, "复制");
 
 
     }
@@ -460,33 +443,17 @@
                 strItemName = EncodeJsParam(HttpUtility.HtmlDecode(strItemName));
 
                 string param = string.Format("&branch_no={0}&branch_name={1}&item_no={2}&item_name={3}", strCardID, strCardName, strItemNo, strItemName);
-                string url = string.Format(Url, this.MenuID, Convert.ToInt16(SheetState.Modify), param, gvVipInfoList.RowCount);
-                string urlParam = string.Format(UrlParam, "修改");
-                string strSize = PageSize; 
-
-                // The script becomes the link's javascript: URL, so clicking the branch number
-                // opens the modify dialog for this row's branch and item.
-                string strJs = string.Format("{0}window.showModalDialog({1}, window, {2});", strSize, url, urlParam);
-
-                ((HyperLink)e.Row.Cells[nColRowNo].Controls[0]).NavigateUrl = "javascript:" + strJs;
-                ((HyperLink)e.Row.Cells[nColRowNo].Controls[0]).Style.Add("TEXT-DECORATION", "underline");
-                ((HyperLink)e.Row.Cells[nColRowNo].Controls[0]).Attributes.Add("onmouseover", "this.style.color='red';");
-                ((HyperLink)e.Row.Cells[nColRowNo].Controls[0]).Attributes.Add("onmouseout", "this.style.color='black';");
-
-                //商品编号和商品名称
-                param = string.Format("&branch_no={0}&branch_name={1}&item_no={2}&item_name={3}", strCardID, strCardName, strItemNo, strItemName);
-                // The item number link gets the same branch, item and names, so either cell opens
-                // the same dialog.
-                url = string.Format(Url, this.MenuID, Convert.ToInt16(SheetState.Modify), param, gvVipInfoList.RowCount);
-                urlParam = string.Format(UrlParam, "修改");
-                strSize = PageSize; 
-
-                strJs = string.Format("{0}window.showModalDialog({1}, window, {2});", strSize, url, urlParam);
-
-                ((HyperLink)e.Row.Cells[nColCardiNo].Controls[0]).NavigateUrl = "javascript:" + strJs;
-                ((HyperLink)e.Row.Cells[nColCardiNo].Controls[0]).Style.Add("TEXT-DECORATION", "underline");
-                ((HyperLink)e.Row.Cells[nColCardiNo].Controls[0]).Attributes.Add("onmouseover", "this.style.color='red';");
-                ((HyperLink)e.Row.Cells[nColCardiNo].Controls[0]).Attributes.Add("onmouseout", "this.style.color='black';");
+                // The script becomes the javascript: URL of both links, so clicking the branch
+                // number or the item number opens the same modify dialog for this row.
+                string strJs = GetInputDialogJs(PageSize, Url, SheetState.Modify, param, "修改");
+                foreach (int nCol in new int[] { nColRowNo, nColCardiNo })
+                {
+                    HyperLink link = (HyperLink)e.Row.Cells[nCol].Controls[0];
+                    link.NavigateUrl = "javascript:" + strJs;
+                    link.Style.Add("TEXT-DECORATION", "underline");
+                    link.Attributes.Add("onmouseover", "this.style.color='red';");
+                    link.Attributes.Add("onmouseout", "this.style.color='black';");
+                }
 
             }
         }
@@ -499,6 +466,15 @@
     private static string EncodeJsParam(string value)
     {
         return HttpUtility.JavaScriptStringEncode(Uri.EscapeDataString(value ?? string.Empty));
+    }
+    /// <summary>
+    /// Opens the input dialog once the postback has rendered. The startup script key "SHOW" is
+    /// shared by the add, modify and copy handlers; only one of them runs per postback.
+    /// </summary>
+    private void ShowInputDialog(string strSize, string strUrlFormat, SheetState state, string param, string strTitle)
+    {
+        string strJs = GetInputDialogJs(strSize, strUrlFormat, state, param, strTitle);
+        ScriptManager.RegisterStartupScript(this.Page.Page, this.GetType(), "SHOW", "<script>" + strJs + "</script>", false);
     }
     //打印按钮
     protected void btnPrint_Click(object sender, EventArgs e)
